Pressures can only be shown and entered as absolute values. Many users read pressures from gauges and think in psig or kPa gauge, so today they have to add or subtract the atmosphere by hand before typing a value and after reading one. The pressure conversions should be able to work with gauge values against the standard atmosphere, in bar, psi and kPa alike, in both directions. Existing callers must keep getting absolute values exactly as now unless they ask for gauge.

The converter treats bar absolute as the calculation unit for pressure. ConvertPressureForDisplay multiplies the bar value by pressureFactor of the target unit, and ConvertPressureForCalculation divides by it. pressureFactor returns PsiPerBar for psi, KPaPerBar for kPa and 1 for anything else, so an unknown or unfitting unit leaves the bar value alone. The comment over the display method says it plainly: psi or kPa, absolute both. There is no path for gauge pressure at all.

In refrigeration work that is a real gap. Service gauges on a plant read relative to the surrounding air, and US users in particular speak of psig. A user who reads 120 psig off a manifold and types it into a field that expects psi absolute is about one atmosphere off, which at evaporating pressures is a large share of the value and shifts the saturation temperature noticeably. The same mistake happens the other way round when a displayed absolute value is compared with a gauge.

Gauge pressure is not a different unit in the sense of a factor. It is an offset, like the difference between °C and K, and the temperature methods already handle offsets inside the same switch. For pressure the offset is the atmosphere, taken here as the standard atmosphere of 1.01325 bar. The offset belongs to the bar side of the calculation, so the order matters: on the way out the atmosphere comes off the absolute bar value and then the unit factor applies; on the way in the value is first turned into bar by dividing by the factor and then the atmosphere is added. Done in that order, the offset is the same physical pressure in psi, kPa and bar, and no separate constant per unit is needed.

I could try to model gauge readings as further members of the Unit enumeration, such as a psig entry. That enumeration lives outside this class, is probably tied to the stored user settings, and would force every switch that reads a pressure unit to learn the new members. An optional boolean argument on the two pressure methods keeps the Unit values as they are and lets the caller decide per field whether the value is gauge. It also fits how ConvertRefrigerantCapacityForDisplay already takes optional trailing arguments.

The new argument goes last and defaults to false, so every existing call compiles unchanged and returns what it returns today. The pressure field in the value control and the drawing code for the operating limits both call ConvertPressureForDisplay with a value and a unit only, and the tests round-trip 10 bar through psi the same way. With gauge false the offset is 0, so the display result is bar times the factor and the calculation result is value divided by the factor, exactly as now; adding or subtracting 0.0 does not change a finite double.

I keep the atmosphere as a named constant next to PsiPerBar and KPaPerBar, in the same private style, with a short comment stating where the number comes from. A small private helper returns either that constant or 0 depending on the flag, so both methods read the same way and the choice of reference pressure lives in one spot, in case a local ambient pressure is wanted later.

An example with today's lines: 10 bar absolute shown in psi gives 10 × 14.5037738 = 145.037738, and in kPa gives 1000. With the new lines and gauge false those numbers stay the same. With gauge true the psi result is (10 − 1.01325) × 14.5037738, about 130.342, and the kPa result is 8.98675 × 100 = 898.675. Going the other way, 898.675 kPa gauge divided by 100 gives 8.98675 bar, plus 1.01325 gives back 10 bar absolute.

Below the atmosphere gauge values turn negative. An evaporator at 0.8 bar absolute shows as −0.21325 bar gauge, or about −3.09 psi. That is the usual way gauges show vacuum in this range, so I do not clamp it; clamping would also break the round trip. The doc comment says so, so nobody mistakes a negative value for an error.

What about a unit that does not fit? pressureFactor returns 1 for it, so the value is treated as bar, and the atmosphere is still taken off when gauge is asked for. That matches the class's rule that an unfitting unit leaves the value as it is in terms of scale, and it gives a sensible bar gauge reading for the plain bar unit, which probably also falls to the default branch. I state in the comments that without a psi or kPa unit the value is in bar.

The class summary names bar absolute as the calculation unit. That stays true, since the calculation side is still absolute, but I add a sentence that pressures can be shown and read as gauge values against the standard atmosphere, so the summary does not suggest the display side is always absolute. The comment over ConvertPressureForDisplay saying absolute both becomes false once gauge exists, so it has to be rewritten, and the calculation method gets a comment of its own, since it now has a behaviour worth describing.

Nothing else in the class has to change. The temperature and power methods do not touch pressure, and the helper for the offset is private, so no outside name changes. The callers that want gauge fields will have to pass the flag themselves, probably from a user setting next to the pressure unit; that is outside this class and still has to be decided where the settings are read.

A test should pin down that the default path is untouched, for instance that 10 bar still shows as 145.037738 psi and 1000 kPa. It should check that exactly 1.01325 bar absolute shows as 0 in psi, kPa and bar with gauge true, that 10 bar shows as 898.675 kPa gauge, and that a gauge round trip through psi returns the absolute bar value to nine places. A case below the atmosphere, such as 0.8 bar giving −0.21325 bar gauge, guards the negative range.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Converts between the calculation units (°C, K, bar absolute, kW) and the user's units.
     /// A unit that does not fit the quantity leaves the value as it is.
+    /// Pressures stay absolute in the calculation; for display and input they can also be gauge
+    /// values, taken against the standard atmosphere.
     /// </summary>
     public static class UnitConverter
     {
@@ -10,6 +12,9 @@
         // 1 kW = 3412.14163 Btu/h (IT) = 859.845228 kcal/h (IT).
         private const double PsiPerBar = 14.5037738;
         private const double KPaPerBar = 100;
+
+        // Standard atmosphere: 101325 Pa = 1.01325 bar; the reference for gauge pressures.
+        private const double StandardAtmosphereBar = 1.01325;
 
         /// <summary>
         /// °C into °C, °F, K or °R.
@@ -53,16 +58,24 @@
         }
 
         /// <summary>
-        /// bar into psi or kPa, absolute both.
+        /// bar absolute into psi or kPa; other units leave the value in bar.
+        /// Without <paramref name="gauge"/> the result is absolute. With it the standard atmosphere
+        /// (1.01325 bar) is taken off before the unit conversion, so the result is a gauge value in the
+        /// target unit, negative below the atmosphere.
         /// </summary>
-        public static double ConvertPressureForDisplay(double bar, Unit target)
+        public static double ConvertPressureForDisplay(double bar, Unit target, bool gauge = false)
         {
-            return bar * pressureFactor(target);
+            return (bar - atmosphereOffset(gauge)) * pressureFactor(target);
         }
 
-        public static double ConvertPressureForCalculation(double value, Unit source)
+        /// <summary>
+        /// psi or kPa into bar absolute; other units are read as bar.
+        /// With <paramref name="gauge"/> the value is read as a gauge value and the standard atmosphere
+        /// is added after the unit conversion; without it the value is read as absolute.
+        /// </summary>
+        public static double ConvertPressureForCalculation(double value, Unit source, bool gauge = false)
         {
-            return value / pressureFactor(source);
+            return value / pressureFactor(source) + atmosphereOffset(gauge);
         }
 
         /// <summary>
@@ -96,6 +109,15 @@
             return unit == Unit.F || unit == Unit.Delta_F || unit == Unit.R;
         }
 
+        /// <summary>
+        /// The bar between an absolute and a gauge reading: the standard atmosphere for gauge values,
+        /// nothing for absolute ones.
+        /// </summary>
+        private static double atmosphereOffset(bool gauge)
+        {
+            return gauge ? StandardAtmosphereBar : 0;
+        }
+
         private static double pressureFactor(Unit unit)
         {
             switch (unit)
